ObjectException says that an address space operation on an object failed, and it can carry the object, but it has nowhere to say which operation it was. A handler that wants to tell a failed create from a failed delete has to parse the message. Let the code that throws optionally give the name of the failed operation along with the object and cause, and let handlers read it back. The name should survive serialization, since the object itself does not. Existing constructor calls must keep compiling and behaving as now, and exception data serialized earlier must still load.

The class describes itself as the exception thrown by an address space operation on an object, yet the only thing it stores beyond what it hands to its base is Object. Which operation was under way can only appear inside the message text. A handler that wants to retry an update but give up on a delete would have to search that text, and such a check breaks as soon as someone rewords the message.

I want the operation to be a plain string called OperationName, readable next to Object. An enum would be stricter, but it would force me to fix a list of operations here, and nothing in this class tells me what that list should be. A string lets the throwing code use its own method name, for instance through nameof, and it serializes without trouble. I leave the message as the caller wrote it, because adding the operation to it would alter text that callers may already display.

The way to supply it needs some care. The obvious overload takes a message, an object and an operation name, but a constructor with a message, an object and an Exception already exists. A call such as new ObjectException("Update failed", item, null) compiles today because only the Exception version fits three arguments with an object in second place. With a string version beside it, the literal null converts equally well to either type and the compiler reports an ambiguity. An optional inner exception on a longer constructor leads to the same ambiguity, since that constructor would also accept three arguments.

So I add a single constructor with four required parameters, where the operation name comes before the inner exception. Code with no underlying cause passes null for the last one, and the parameter documentation says so. It chains to the existing constructor that takes the message, the object and the inner exception, so Object is still assigned in the same place and the new body only has to set OperationName. A settable property would avoid the overload question altogether, but Object is get-only and I prefer that a thrown exception cannot have its details changed on the way up.

Serialization is the other half. The class is marked Serializable, but its serialization constructor has an empty body, so it restores nothing of its own, and Object is null on a restored instance. I do not try to write Object out: I only know it as an IReadOnlyObject, and an implementation that is not serializable would turn reporting one failure into a second failure. The operation name is a string, so it can travel safely, and it is most useful precisely where the object is gone. I state the loss in the documentation of Object so that handlers do not have to discover it.

To write the name I override GetObjectData, call the base first, and add the entry only when OperationName is not null. An exception built through any of the present constructors therefore adds no new entry to its data. The key carries the class name as a prefix, which makes a clash with an entry from the base class or a derived class unlikely; that matters because SerializationInfo refuses to add the same name twice.

Reading has to accept data without the entry. Calling GetString directly would throw a SerializationException for anything serialized before this, and also for every new exception that has no operation name. Instead I walk through the entries and call GetString only when the key is there. Data that lacks it gives an instance whose OperationName is null, the same value a freshly built exception has when no name was given.

Take a failed delete of some item with a caught cause. Today the fullest call is new ObjectException("Cannot delete", item, cause), which gives the handler the item and the cause but no separate field for the operation. With the new constructor, new ObjectException("Cannot delete", item, "Delete", cause) gives the same message, item and cause, and OperationName is "Delete". After a round trip through serialization, OperationName is still "Delete" while Object is null. The older call still works, and there OperationName is null.

Tests should pin down that the four-argument constructor sets the message, Object, OperationName and InnerException, and that null is accepted as the inner exception. They should also cover a round trip with a name, a round trip without one, and the three-argument call with a literal null, which mainly has to keep compiling. The comment saying that only two constructors set Object becomes false with a third one, so I reword it to speak of every constructor that takes an object.

@@ -10,6 +10,9 @@
 	[Serializable]
 	public class ObjectException : AddressSpaceException
 	{
+		// The entry is written only when an operation name was given, so readers must not require it.
+		private const string OperationNameKey = "ObjectException.OperationName";
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ObjectException" /> class.
 		/// </summary>
@@ -25,6 +28,15 @@
 		protected ObjectException(SerializationInfo info, StreamingContext context) : base(
 			info, context)
 		{
+			// GetString throws when the entry is missing, so look for it first. Data without the
+			// entry leaves OperationName null.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == OperationNameKey)
+				{
+					OperationName = info.GetString(OperationNameKey);
+				}
+			}
 		}
 
 		/// <summary>
@@ -42,7 +54,7 @@
 		/// <param name="object">The object that caused the exception.</param>
 		public ObjectException(string message, IReadOnlyObject @object) : base(message)
 		{
-			// Only this constructor and the one that also takes an inner exception set Object.
+			// Only the constructors that take an object, such as this one, set Object.
 			// Every other constructor leaves it null, so handlers must check for null before
 			// reading it. The argument is stored as passed, with no null check, so a null object
 			// is also accepted.
@@ -75,11 +87,48 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the <see cref="ObjectException"/> class with a specified error message, the object that caused the exception, the name of the operation that failed on it, and a reference to the inner exception that is the cause of this exception.
+		/// </summary>
+		/// <param name="message">The message that describes the error.</param>
+		/// <param name="object">The object that caused the exception.</param>
+		/// <param name="operationName">The name of the operation that failed, or null if it is not known.</param>
+		/// <param name="innerException">The exception that is the cause of the current exception, or null if there is none.</param>
+		public ObjectException(string message, IReadOnlyObject @object, string operationName, Exception innerException)
+			: this(message, @object, innerException)
+		{
+			// There is no overload without the inner exception: with a string in third place,
+			// existing calls that pass a literal null there would become ambiguous.
+			OperationName = operationName;
+		}
+
+		/// <summary>
 		/// Gets the object.
 		/// </summary>
 		/// <value>
-		/// The object.
+		/// The object, or null if none was given. It is not kept when the exception is serialized.
 		/// </value>
 		public IReadOnlyObject Object { get; }
+
+		/// <summary>
+		/// Gets the name of the operation that failed on the object.
+		/// </summary>
+		/// <value>
+		/// The operation name, or null if none was given. It is kept when the exception is serialized.
+		/// </value>
+		public string OperationName { get; }
+
+		/// <summary>
+		/// Adds the operation name, if there is one, to the serialized data of the exception.
+		/// </summary>
+		/// <param name="info">The object that holds the serialized object data.</param>
+		/// <param name="context">An object containing contextual information about the source or destination.</param>
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			if (OperationName != null)
+			{
+				info.AddValue(OperationNameKey, OperationName);
+			}
+		}
 	}
 }
